When two move animations of `GameObjectHelper` overlap, even on different objects, the earlier one snaps to the wrong place when it finishes. It uses the start position of whichever move began last. Each move should snap relative to where its own object started.

Every `GameObjectHelper` move animation snaps its object when it finishes. The finish callback builds the final position from the static `defaultPos` plus the range on the moved axis, or plus `(rangeX, rangeY)` in the two-axis version. As its comment says, `defaultPos` is one field that every `startMoveAnimation` call overwrites. The callbacks read it only when the animation finishes, not when it starts. So any move started in between, on any object, changes where an earlier move ends up. Say object A sits at (10, 5, 0) and starts an X move with range 20. Before A finishes, object B at (0, 0, 0) starts a move. A's callback then snaps A to (20, 0, 0) instead of (30, 5, 0), and also drops A's y.

The fix I want is small. Each coroutine copies `defaultPos` into a local before it registers the finish callback, and the callback reads that local. Unity runs a coroutine body immediately up to its first `yield`. The copy therefore happens inside the same `StartCoroutine` call that follows the assignment of `defaultPos`, so it holds this call's start position. I could instead drop the static field and pass the position into `moveProc`. That would change every `startMoveAnimation` overload and the field for no extra gain. Capturing the position at the start keeps the current flow and fixes when the value is read.

Both `moveProc` overloads need the same change. The single-axis one serves X, Y and Both, and the two-axis one snaps both axes. The comments that name `defaultPos` as the snap source must now name the local. The field's summary says a later start replaces the snap position of a running move, which becomes false, so it has to be rewritten. Nothing else changes. The per-frame writes still use `tmp`, and the snap still ignores the last `Current`. A single move without overlap snaps exactly as before: start (10, 5, 0), X, range 20 still gives (30, 5, 0).

A test should start a move on one object and then a second move on another before the first finishes. It should check that the first object lands at its own start plus its range. It should also cover the two-axis variant with overlapping starts.

@@ -336,9 +336,9 @@
 			Both
 		};
 		/// <summary>
-		/// One start position shared by every move animation of this class and set by each
-		/// startMoveAnimation call. A later start, on any object, replaces the value an earlier
-		/// running move will snap from when it finishes.
+		/// Start position handed from each startMoveAnimation call to the coroutine it starts.
+		/// Each move copies it into its own local before its first yield, so a later start, on
+		/// any object, no longer changes where an earlier running move snaps when it finishes.
 		/// </summary>
 		static Vector3 defaultPos;
 		public static void startMoveAnimationX(this GameObject gm, MonoBehaviour mono, float range, AnimationNumber move, Action onFinish)
@@ -367,11 +367,13 @@
 		private static IEnumerator moveProc(GameObject gm, float range, AnimationNumber pos, Action onFinish, LocalXYFlag xyFlag)
 		{
 			bool running = true;
-			// On finish, the object is placed at defaultPos plus range on the moved axis, whatever
+			// Copied before the first yield, while defaultPos still holds this call's start.
+			Vector3 startPos = defaultPos;
+			// On finish, the object is placed at startPos plus range on the moved axis, whatever
 			// the last Current was; start (10, 5, 0), X and range 20 give (30, 5, 0).
 			pos.AddOnFinish (() => {
 				running = false;
-				Vector3 newPos = defaultPos;
+				Vector3 newPos = startPos;
 				if (xyFlag == LocalXYFlag.X) {
 					newPos.x += range;
 				} else {
@@ -408,11 +410,13 @@
 		private static IEnumerator moveProc(GameObject gm, float rangeX, float rangeY, AnimationNumber posX, AnimationNumber posY, Action onFinish, LocalXYFlag xyFlag)
 		{
 			bool running = true;
-			// Only posX's finish ends the move and triggers the snap to defaultPos plus (rangeX,
+			// Copied before the first yield, while defaultPos still holds this call's start.
+			Vector3 startPos = defaultPos;
+			// Only posX's finish ends the move and triggers the snap to startPos plus (rangeX,
 			// rangeY). posY is advanced alongside it, but its own finish is not watched.
 			posX.AddOnFinish (() => {
 				running = false;
-				Vector3 newPos = defaultPos;
+				Vector3 newPos = startPos;
 				newPos.x += rangeX;
 				newPos.y += rangeY;
 				gm.transform.localPosition = newPos;
